The login session list stops at 30 rows and gives no sign that it did, so older sessions that match the search cannot be reached except by guessing at narrower dates. The list also never says which criteria its rows were loaded with. The inputs can be changed or reset without reloading, and they are hidden entirely when a status is preset. Users reviewing logins should see how many sessions are listed, whether there may be more and which filter applies, and should be able to bring in further sessions for that same filter. A normal search or refresh should still load 30.

The limit is a literal 30 passed to Sessions.List inside TemplateReloadMainlist. The comment above the call admits the consequence: sessions past the limit never appear. Nothing in the control tells the user that the cap was hit. A grid with 30 rows looks the same whether 30 sessions match or several hundred do, and for a screen meant for reviewing logins that is a misleading answer.

The second gap sits right beside the first. Apart from a preset status, the search criteria live only in the input controls, and each reload reads them afresh. After a load, the user can pick another register or press Reset, which only clears the inputs, and the rows stay as they were. When searchSessionStatus is preset, the search box is hidden, yet the date filter is still validated and the pickers are still read. In none of these cases can the user tell what the rows stand for.

The two belong together, because fetching more rows only makes sense relative to a known filter. If a request for more simply read the inputs again with a larger limit, a half-edited filter would swap the list for different sessions under a button that promises more of the same. So I want the control to remember what the present list was loaded with, and let both the description and the extension work from that memory.

I keep that memory as one small object holding the search options, the row limit and a readable text of the criteria. One object rather than three fields means the parts can never disagree. It is stored inside the function handed to TaskRunTemplateReloadMainlist, after the query returns. If the query throws, the old record survives and still describes the old rows. The method's name suggests the function runs on a worker thread, so it only assigns a reference there and touches no control.

The body of TemplateReloadMainlist splits naturally. Reading and validating the inputs becomes ReadSearchInputs, which gives null when the dates are invalid, and the override turns that null into the same false it returns now. The criteria follow the same rules as before: searchSessionStatus wins over the combo, the combo counts only while enabled, and register and user count only while advanced search is checked. Extending skips the inputs and reuses the remembered options with 30 added to the remembered limit.

To say which kind of reload is wanted, I set a flag around the call to Reload and clear it in a finally block. Calling TaskRunTemplateReloadMainlist straight from the button would avoid the flag, but it would bypass TemplateBeginReloadEnd, which probably does work around each load that I don't want to lose. The flag does rely on the base class calling TemplateReloadMainlist before Reload returns. The bool result passed back suggests it does, but that still has to be checked. If it were deferred, the button would fall back to an ordinary reload.

Take a filter that 75 sessions match. Today the grid shows 30 and the other 45 are out of reach. With the new lines the first load also shows 30, but the text reads "30 sessions shown, there may be more." followed by the filter. One press asks for 60 and shows 60. The next asks for 90 and gets 75, and since 75 is below 90 the hint disappears and the button goes grey.

The awkward case is a total that lands exactly on the limit. With 30 matching sessions the count equals the limit, so the text says there may be more, and one press brings back the same 30 under a limit of 60, after which the button is disabled. Asking for one row beyond the limit would settle it at once, but that row would then have to be trimmed before it reached the grid. The cautious wording is honest and much simpler, so I accept one possibly empty press.

For the second gap, suppose a search runs with advanced search on, register 4 chosen and nothing else set. Today, pressing Reset blanks the picker while the rows for register 4 remain. With the new lines the text under the grid still ends in "Filter: cash register 4", and asking for more still extends that register's sessions. Only the next search reads the cleared inputs and moves the description on.

The text and the button have to change when rows arrive, not when they are requested. bsMain already feeds the grid, so its ListChanged event is the natural signal, whichever path replaced the list. CurrentChanged would be a poor substitute, since it also follows row clicks and may say nothing useful about an empty result. Before the first load there is no record, so the text stays empty and the button stays disabled.

Pressing the button twice before rows arrive is harmless. The new limit is worked out from the last completed load, so both presses ask for 60 rather than 60 and 90. With two different searches overlapping, the description could briefly run ahead of the rows if the second query completes before the first result is bound. The next ListChanged corrects it, provided the base class binds results in the order they finish.

An ordinary reload goes back to 30, whether it comes from Search, Activate or probably the refresh button of the navigation bar. Keeping the enlarged limit on refresh would be friendlier in one situation, but a reload reads the inputs again and may be a different search, and it would change what a refresh costs today. RestaurantUC and SupportSettingsUC create this control directly, and both keep the parameterless constructor; searchSessionStatus keeps its meaning.

The new panel goes directly after the grid in kryptonPanel1 and docks to the bottom, so it should sit under the rows without covering them, assuming the grid's resource layout fills the panel. Its layout and texts are set in code because the resources hold nothing for it. Literal wording has precedent here in the window title. The status appears as its enum name, which may differ from the caption in the combo; I prefer that to depending on the combo, because a preset status never comes from it.

A test should pin the limits and the memory. Load with more than 30 matches, extend, and check that 60 is requested with the same options even after the inputs have been altered or hold invalid dates. Then search and check that 30 is requested again. Invalid dates on a plain reload must still return false without a query, and a query that throws must leave the description as it was. Counts of 0, 1, 29 and 30 cover the wording and the button state, and a preset status should appear in the text while the search box is hidden. By hand, I would look at whether the selected row survives an extension, since that is decided in the base class.

@@ -3,7 +3,9 @@
  * TemplateReloadMainlist builds from the date filter, the status combo and, while advanced search
  * is checked, a cash register and a user. The register and user come from entity popups, and each
  * chosen entity is kept in its drop button's Tag. Activate fills the status combo and then
- * reloads. Search reloads, while Reset only clears the inputs. The base class reaches the grid,
+ * reloads. Search reloads, while Reset only clears the inputs. A line under the grid tells how
+ * many sessions are listed and which criteria they were loaded with, and its button repeats that
+ * same search with a higher row limit. The base class reaches the grid,
  * binding source, navigation and context menu through the overridden properties. Each change of
  * the current row re-checks whether the session has receipts or audit-trail entries and enables
  * the two buttons that open those lists for that session.
@@ -24,11 +26,40 @@
 namespace ePOS.GUI.AdminPanels.ReportsMgmtUC
 {
     /// <summary>
-    /// Read-only list of login sessions, at most 30 per load, filtered by date range, status, cash
-    /// register and user. The selected session can be opened in its receipts or audit-trail list.
+    /// Read-only list of login sessions filtered by date range, status, cash register and user. A
+    /// search loads at most 30 sessions, and the list can then be extended in steps of 30. The
+    /// selected session can be opened in its receipts or audit-trail list.
     /// </summary>
     internal class UserSessionsUC : VS.VSUserSessionsUC
     {
+        /// <summary>
+        /// Row limit of an ordinary search, and the number of rows each extension adds to it.
+        /// </summary>
+        private const int RowStep = 30;
+
+        /// <summary>
+        /// What one load of the list asks for. Kept together so that the criteria, their
+        /// description and the limit always belong to the same load.
+        /// </summary>
+        private class LoadedList
+        {
+            public SearchOptions options;
+            public string filterText;
+            public int limit;
+        }
+
+        /// <summary>
+        /// The last load whose query succeeded, or null before the first one. The inputs may have
+        /// changed since then, so the info line and the extension read this and not the inputs.
+        /// </summary>
+        private LoadedList loadedList = null;
+
+        /// <summary>
+        /// True only while btnShowMore_Click runs its reload. It makes TemplateReloadMainlist
+        /// extend the loaded list instead of starting a new search.
+        /// </summary>
+        private bool extendingList = false;
+
         /// <summary>
         /// When set before Activate, this status always wins over the status combo, and the search
         /// box is hidden so the user cannot change the filter.
@@ -72,6 +103,13 @@
         private System.Windows.Forms.ToolStripMenuItem itemExport;
         private System.Windows.Forms.ToolStripMenuItem itemConfigColumns;
         /// <summary>
+        /// Strip under the grid with the description of the loaded list and the button that
+        /// extends it.
+        /// </summary>
+        private Krypton.Toolkit.KryptonPanel pListInfo;
+        private Krypton.Toolkit.KryptonLabel lblListInfo;
+        private Krypton.Toolkit.KryptonButton btnShowMore;
+        /// <summary>
         /// Grid columns, each bound to a Sessions property through DataPropertyName in
         /// InitializeComponent. The three time columns read the *Local properties and format them
         /// with "G".
@@ -161,31 +199,93 @@
         /// selected, that value is sent. Register and user are sent only while bAdvancedSearch is
         /// checked, even if a picker still holds an entity.
         /// </summary>
-        protected override bool TemplateReloadMainlist(bool forceReload)
-        {
-            // Invalid date input stops the reload before any query runs, and the current list
-            // stays as it was.
+        private LoadedList ReadSearchInputs()
+        {
+            // Null tells the caller that the date input is invalid and nothing may be loaded.
             if (!this.filterDates.ValidateFields())
-                return false;
+                return null;
 
             // If the date filter is disabled, no date bounds are sent. Only the first value set
             // from the filter is used.
             StandardDataDb.Entities.ReportFilters.ReportFilterValues reportFilter = this.filterDates.Enabled ? this.filterDates.GetValues().FirstOrDefaultNullSafe() : null;
-
-            // Each criterion left null means "no restriction" for that field.
-            SearchOptions searchOpt = new SearchOptions()
-            {
-                fromCreated = reportFilter?.FromDate,
-                toCreated = reportFilter?.ToDate,
-                status = this.searchSessionStatus ?? (this.cbStatus.Enabled && this.cbStatus.SelectedValue != null ? (StandardDataDb.Entities.Sessions.SessionStatus)this.cbStatus.SelectedValue : (StandardDataDb.Entities.Sessions.SessionStatus?)null),
-                cr = this.bAdvancedSearch.Checked ? this.cbCR.Tag as StandardDataDb.Entities.CashRegisters : null,
-                user = this.bAdvancedSearch.Checked ? this.cbUser.Tag as StandardDataDb.Entities.Users : null
+            SessionStatus? status = this.searchSessionStatus
+                                    ?? (this.cbStatus.Enabled && this.cbStatus.SelectedValue != null ? (SessionStatus)this.cbStatus.SelectedValue : (SessionStatus?)null);
+            var cr = this.bAdvancedSearch.Checked ? this.cbCR.Tag as StandardDataDb.Entities.CashRegisters : null;
+            var user = this.bAdvancedSearch.Checked ? this.cbUser.Tag as StandardDataDb.Entities.Users : null;
+
+            return new LoadedList()
+            {
+                // Each criterion left null means "no restriction" for that field.
+                options = new SearchOptions()
+                {
+                    fromCreated = reportFilter?.FromDate,
+                    toCreated = reportFilter?.ToDate,
+                    status = status,
+                    cr = cr,
+                    user = user
+                },
+                filterText = DescribeFilter(reportFilter, status, cr, user),
+                limit = RowStep
             };
-
-            // Loads through the base template with a cap of 30 rows, so older sessions past the
-            // limit never appear.
+        }
+        /// <summary>
+        /// Puts the criteria into words for the info line. Only criteria that restrict the list
+        /// are named, and "none" stands for a list without any.
+        /// </summary>
+        private static string DescribeFilter(StandardDataDb.Entities.ReportFilters.ReportFilterValues reportFilter, SessionStatus? status,
+                                             StandardDataDb.Entities.CashRegisters cr, StandardDataDb.Entities.Users user)
+        {
+            List<string> parts = new List<string>();
+            object fromDate = reportFilter?.FromDate;
+            object toDate = reportFilter?.ToDate;
+            if (fromDate != null)
+                parts.Add(string.Format("from {0:g}", fromDate));
+            if (toDate != null)
+                parts.Add(string.Format("to {0:g}", toDate));
+            if (status != null)
+                parts.Add("status " + status.Value.ToString());
+            if (cr != null)
+                parts.Add("cash register " + cr.nr.ToString());
+            if (user != null)
+                parts.Add("user " + user.name);
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
+        /// <summary>
+        /// An ordinary reload reads the inputs and starts again at RowStep rows. While
+        /// extendingList is set, the inputs are ignored and the loaded criteria are sent again with
+        /// a limit that is RowStep higher.
+        /// </summary>
+        protected override bool TemplateReloadMainlist(bool forceReload)
+        {
+            LoadedList request;
+            if (this.extendingList && this.loadedList != null)
+            {
+                request = new LoadedList()
+                {
+                    options = this.loadedList.options,
+                    filterText = this.loadedList.filterText,
+                    limit = this.loadedList.limit + RowStep
+                };
+            }
+            else
+            {
+                request = this.ReadSearchInputs();
+            }
+
+            // Invalid date input stops the reload before any query runs, and the current list
+            // stays as it was.
+            if (request == null)
+                return false;
+
+            // The request is remembered only after its query has returned. If the query fails,
+            // loadedList still describes the rows that remain in the grid.
             this.TaskRunTemplateReloadMainlist(forceReload,
-                                        () => StandardDataDb.Entities.Sessions.List(null, searchOpt, 30));
+                                        () =>
+                                        {
+                                            var sessions = StandardDataDb.Entities.Sessions.List(null, request.options, request.limit);
+                                            this.loadedList = request;
+                                            return sessions;
+                                        });
             return true;
         }
         #endregion
@@ -204,6 +304,27 @@
             catch (System.Exception ex)
             {
                 TraceHelper.Ex(ex);
+            }
+        }
+        /// <summary>
+        /// Loads the present list again with room for RowStep more sessions. Inputs changed since
+        /// the last search have no effect here. They count from the next search on.
+        /// </summary>
+        private void btnShowMore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.extendingList = true;
+                this.Reload();
+            }
+            catch (System.Exception ex)
+            {
+                TraceHelper.Ex(ex);
+            }
+            finally
+            {
+                // Any later reload is an ordinary search again.
+                this.extendingList = false;
             }
         }
         private void btnReset_Click(object sender, EventArgs e)
@@ -371,6 +492,46 @@
             }
         }
         /// <summary>
+        /// Runs when loaded rows reach bsMain, so the info line changes together with the grid and
+        /// not already when a load is requested.
+        /// </summary>
+        private void bsMain_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            try
+            {
+                this.UpdateListInfo();
+            }
+            catch (System.Exception ex)
+            {
+                TraceHelper.Ex(ex);
+            }
+        }
+        /// <summary>
+        /// Describes the loaded list and enables btnShowMore only while the list fills its row
+        /// limit. A full list may also be complete by chance, so the text only says that there may
+        /// be more.
+        /// </summary>
+        private void UpdateListInfo()
+        {
+            LoadedList list = this.loadedList;
+            if (list == null)
+            {
+                // Nothing has been loaded yet, so there is nothing to describe or extend.
+                this.lblListInfo.Values.Text = "";
+                this.btnShowMore.Enabled = false;
+                return;
+            }
+
+            int count = this.bsMain.Count;
+            bool mayHaveMore = count >= list.limit;
+            // The count comes first, so a long filter description is what gets cut off when the
+            // line is too narrow.
+            this.lblListInfo.Values.Text = (count == 1 ? "1 session shown" : count.ToString() + " sessions shown")
+                                           + (mayHaveMore ? ", there may be more" : "")
+                                           + ". Filter: " + list.filterText;
+            this.btnShowMore.Enabled = mayHaveMore;
+        }
+        /// <summary>
         /// The grid and pNavigation are both bound to bsMain. So this handler runs for row clicks,
         /// navigation buttons and reloads alike.
         /// </summary>
@@ -406,7 +567,8 @@
         }
 
         /// <summary>
-        /// Creates the controls and applies layout and text from the resources. It wires the click
+        /// Creates the controls and applies layout and text from the resources, except for pListInfo
+        /// and its controls, whose layout and text are set here in code. It wires the click
         /// and checked-changed handlers and binds bsMain to the Sessions type so the columns can
         /// bind before data arrives. Each BeginInit and SuspendLayout at the start is paired with
         /// an EndInit and ResumeLayout at the end, so layout runs once after everything is set.
@@ -458,6 +620,11 @@
             this.panelButtons = new Krypton.Toolkit.KryptonPanel();
             this.btnShowAuditrial = new Krypton.Toolkit.KryptonButton();
             this.btnShowReceipts = new Krypton.Toolkit.KryptonButton();
+            this.pListInfo = new Krypton.Toolkit.KryptonPanel();
+            this.lblListInfo = new Krypton.Toolkit.KryptonLabel();
+            this.btnShowMore = new Krypton.Toolkit.KryptonButton();
+            ((System.ComponentModel.ISupportInitialize)(this.pListInfo)).BeginInit();
+            this.pListInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
@@ -480,10 +647,12 @@
             // 
             this.bsMain.DataSource = typeof(StandardDataDb.Entities.Sessions);
             this.bsMain.CurrentChanged += new System.EventHandler(this.bsMain_CurrentChanged);
+            this.bsMain.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bsMain_ListChanged);
             // 
             // kryptonPanel1
             // 
             this.kryptonPanel1.Controls.Add(this.dgvMain);
+            this.kryptonPanel1.Controls.Add(this.pListInfo);
             this.kryptonPanel1.Controls.Add(this.pNavigation);
             this.kryptonPanel1.Controls.Add(this.gbSearch);
             this.kryptonPanel1.Controls.Add(this.panelButtons);
@@ -820,6 +989,35 @@
             this.btnShowReceipts.Values.Text = resources.GetString("btnShowReceipts.Values.Text");
             this.btnShowReceipts.Click += new System.EventHandler(this.btnShowReceipts_Click);
             // 
+            // pListInfo
+            // 
+            this.pListInfo.Controls.Add(this.lblListInfo);
+            this.pListInfo.Controls.Add(this.btnShowMore);
+            this.pListInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pListInfo.Name = "pListInfo";
+            this.pListInfo.Size = new System.Drawing.Size(800, 30);
+            // 
+            // lblListInfo
+            // 
+            this.lblListInfo.AutoSize = false;
+            this.lblListInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblListInfo.Name = "lblListInfo";
+            this.lblListInfo.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
+            this.lblListInfo.StateCommon.ShortText.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblListInfo.StateCommon.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Near;
+            this.lblListInfo.Values.Text = "";
+            // 
+            // btnShowMore
+            // 
+            this.btnShowMore.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnShowMore.Enabled = false;
+            this.btnShowMore.Name = "btnShowMore";
+            this.btnShowMore.Size = new System.Drawing.Size(140, 30);
+            this.btnShowMore.StateCommon.Content.ShortText.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
+            this.btnShowMore.StateDisabled.Content.ShortText.Color1 = System.Drawing.Color.Gray;
+            this.btnShowMore.Values.Text = "Show more";
+            this.btnShowMore.Click += new System.EventHandler(this.btnShowMore_Click);
+            // 
             // UserSessionsUC
             // 
             resources.ApplyResources(this, "$this");
@@ -845,6 +1043,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.cbStatus)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelButtons)).EndInit();
             this.panelButtons.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pListInfo)).EndInit();
+            this.pListInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
